Changing a card on the register screen is fragile. Once "change card" is pressed, the pending change cannot be cancelled. Booking stays possible while it waits. Re-inserting the old card "moves" its data onto itself and reports "Karte getauscht". A failed transfer is reported as an unreadable card. Leaving for manual or group booking keeps the change pending, so a later, unrelated card can silently receive the old card's data.

The change workflow should be cancellable and should refuse the old card. Booking should be blocked while a change waits. A failed transfer should be reported as such and stay pending for another try. Leaving the screen, or an active group booking, should not leave a change dangling.

Today a card change works in two steps. `ChangeCardExecute` stores the shown card's number and acceptance in `_navigationController.OldCard` and `OldAcceptance` and asks for the new card. The next card that `ReadCard` reads then calls `_dataService.ChangeCardData(OldCard, card.CardNumber, OldAcceptance)`, clears both values, shows the new card and says "Karte getauscht". Between these two steps nothing in the view model reflects the pending state. `ChangeCardCommand` can still be executed, `BookCommand` stays enabled, and the only way out is to insert some card.

Reinserting the same card is the clearest weakness. Say card "1234" is shown and the user presses change, then pulls the card and puts it back. `ReadCard` sees a non-empty `OldCard` and calls `ChangeCardData("1234", "1234", acceptance)`. It clears the pending change and reports "Karte getauscht", although nothing was exchanged. Once the new lines are in place, the same read shows "Das ist die alte Karte, bitte die neue Karte einlegen" and returns without touching the data service. `OldCard` keeps "1234", so the real new card still completes the change.

The error handling is the second weakness. Everything in `ReadCard` runs in one try block, so an exception from `ChangeCardData` produces "Karte konnte nicht gelesen werden: …". That is misleading, because the card was read fine and only the transfer failed. I split the method into three stages. First I read the card, and a failure there keeps the old message. Then I do the transfer in its own try, and a failure there says "Kartentausch fehlgeschlagen: …" and returns. `OldCard` and `OldAcceptance` are not cleared in that case, so the next read tries again. Last comes `ShowCard`, again with the old message on failure. A local `changed` flag remembers whether a transfer happened, so "Karte getauscht" still appears after `ShowCard`, as it does today.

The third weakness is that the pending change outlives the screen. The comment in `ReadCard` already says only the register view currently active in the main region reads cards. If the user moves to manual or group booking and inserts the new card there, that screen probably does not look at `OldCard`, though that still has to be checked. The pending change would then sit on the navigation controller until the user returns. The next card read here, possibly a completely different customer's card, would receive the old card's data. That is the most dangerous path, so `ManualBookExecute` and `GroupBookingExecute` now cancel a pending change before they switch views.

Cancelling needs one place that knows how to do it, because the user, the navigation to other screens and a successful transfer all end the change. A private `ClearCardChange` empties `OldCard` and `OldAcceptance` and raises `CanExecuteChanged` on the change command and the new cancel command. `ReadCard` uses it after a successful transfer instead of clearing the two values inline. `CancelChangeCardExecute` uses it too, and then turns booking back on if a card is shown and its status allows access. Finally it shows "Kartentausch abgebrochen". Calling that method from the two navigation commands means that returning to the register screen shows why booking is usable again, instead of a stale "Bitte die neue Karte einlegen".

For the pending state itself I use a private read-only property, `CardChangePending`, that looks at `_navigationController.OldCard`. I could have added a bindable property with its own backing field, but that would be a second source of truth next to the controller. The controller is the thing `ReadCard` acts on, and a pending change left over from another register view instance should count here as well. The UI does not need a separate flag, because the commands' `CanExecute` already drives the buttons. The new `CancelChangeCardCommand` is enabled exactly while a change is pending, and `ChangeCardCommand` is now disabled while one is pending.

Blocking the booking while a change waits is deliberate. `ChangeCardExecute` now sets `BookingEnabled` to false, and that setter already raises `BookCommand.RaiseCanExecuteChanged`. If booking stayed possible, `Book` would end in `ShowCard`, which overwrites the message and re-enables everything. The user would lose sight of the fact that the next inserted card takes over this card's data. `ShowCard` is public and sets `BookingEnabled = status.IsAccessAllowed`, so I guard that line with `&& !CardChangePending`. Otherwise any outside call to `ShowCard` during a pending change would turn booking back on. Within the file, `ShowCard` only runs without a pending change, because `ReadCard` clears it first and booking is disabled while it is pending.

Group booking interacts with this too. `ChangeCardCommand` only checked `_card != null`, and `_card` stays set when a group booking is started after a card read. Pressing change during a group booking would now switch `BookingEnabled` off and end the group booking's ability to book. Cancelling would then restore booking from the single card's status rather than from the group. So the command is disabled while `GroupBookingStarted` is true. For that to reach the button, the `GroupBookingStarted` setter raises `ChangeCardCommand.RaiseCanExecuteChanged`, the same way the `BookingEnabled` setter already does for `BookCommand`. The group booking flag is probably set from the group booking screen, and that works unchanged.

I considered refusing the change on other grounds, such as a differing acceptance or the new card's own status. But the file gives no hint of what those should mean for `ChangeCardData`, so I leave the data service to decide. The comparison against the old card is plain string equality on `CardNumber`, and that matches how `OldCard` is filled from `_card.CardNumber`.

Nothing else changes for callers. `BookCommand`, `Book`, the existing messages "Karte getauscht" and "Karte konnte nicht gelesen werden: …", and the group booking message stay as they are. The constructor signature, the event subscriptions and the public members stay as well. The tests construct the view model the same way and still check `BookingEnabled`, `BookCommand.CanExecute()` and the messages after `ShowCard`, and those paths give the same results. The only visible additions are the cancel command, the new message texts for the old-card and failed-transfer cases, and the command states.

A second example shows the failure path. Card "1234" is pending, card "5678" is inserted, and `ChangeCardData` throws "timeout". Today the user sees "Karte konnte nicht gelesen werden: timeout", and the pending change is still there without any hint of it. With the new lines the message is "Kartentausch fehlgeschlagen: timeout", booking stays disabled and the cancel command stays enabled. Reinserting "5678" retries the transfer.

Some edge cases remain. A pending change may come from another register view instance. That is possible because the region keeps left views, and the cancel command and the refused old card work from the controller values alone. Cancelling with no card shown leaves booking off because of the `_card != null` check. If `ShowCard` fails after a successful transfer, the pending change is already cleared, which is right because the data have moved.

Tests should pin down several things. Reinserting the old card must not call `ChangeCardData`, must keep `OldCard` and must show the old-card message. A throwing `ChangeCardData` must keep the change pending and report "Kartentausch fehlgeschlagen". While a change is pending, `BookCommand.CanExecute()` and `ChangeCardCommand.CanExecute()` must be false and the cancel command true. After cancelling, the controller values must be empty and booking must follow the card status. Executing the manual or group booking command must also end a pending change.

@@ -35,6 +35,7 @@
     private CardMetaData _card;
     private DelegateCommand _bookCommand;
     private DelegateCommand _changeCardCommand;
+    private DelegateCommand _cancelChangeCardCommand;
     private DelegateCommand _showRecordsCommand;
     private ICommand _manualBookCommand;
     private ICommand _groupBookingCommand;
@@ -76,7 +77,11 @@
     public bool GroupBookingStarted
     {
         get => _groupBookingStarted;
-        set => SetProperty(ref _groupBookingStarted, value);
+        set
+        {
+            SetProperty(ref _groupBookingStarted, value);
+            ChangeCardCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public bool BookingEnabled
@@ -97,7 +102,16 @@
 
     public DelegateCommand BookCommand => _bookCommand ??= new DelegateCommand(BookExecute, () => BookingEnabled);
 
-    public DelegateCommand ChangeCardCommand => _changeCardCommand ??= new DelegateCommand(ChangeCardExecute, () => _card != null);
+    public DelegateCommand ChangeCardCommand => _changeCardCommand ??= new DelegateCommand(ChangeCardExecute,
+        () => _card != null && !GroupBookingStarted && !CardChangePending);
+
+    public DelegateCommand CancelChangeCardCommand => _cancelChangeCardCommand ??= new DelegateCommand(CancelChangeCardExecute,
+        () => CardChangePending);
+
+    /// <summary>
+    /// True while an old card waits for the new card that takes over its data.
+    /// </summary>
+    private bool CardChangePending => !string.IsNullOrWhiteSpace(_navigationController.OldCard);
 
     public DelegateCommand ShowRecordsCommand => _showRecordsCommand ??= new DelegateCommand(ShowRecordsExecute, () => _card != null);
 
@@ -112,29 +126,54 @@
 
     /// <summary>
     /// Reads the card in the reader. With a card change pending (OldCard), the old card's data
-    /// move to this card first.
+    /// move to this card first. The old card itself is refused, and a failed change stays pending
+    /// so that the next card read tries again.
     /// </summary>
     private async void ReadCard()
     {
         // Register views the user left stay in the region, so only the shown one reads the card.
         if (!_parentRegionManager.Regions[KnownRegionNames.MainContentRegion].ActiveViews.Contains(View)) return;
+        CardMetaData card;
         try
         {
             // Without a reader set on the controller, the one registered in the container reads.
             var reader = _navigationController.TerminalService ?? _containerProvider.Resolve<ITerminalReader>();
-            var card = reader.GetCardMetaData();
+            card = reader.GetCardMetaData();
             card.ClubId = _navigationController.ClubId;
-            if (!string.IsNullOrWhiteSpace(_navigationController.OldCard))
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("Karte konnte nicht gelesen werden: " + ex.Message);
+            return;
+        }
+
+        var changed = false;
+        if (CardChangePending)
+        {
+            if (card.CardNumber == _navigationController.OldCard)
+            {
+                ShowMessage("Das ist die alte Karte, bitte die neue Karte einlegen");
+                return;
+            }
+
+            try
             {
                 await _dataService.ChangeCardData(_navigationController.OldCard, card.CardNumber, _navigationController.OldAcceptance);
-                _navigationController.OldCard = string.Empty;
-                _navigationController.OldAcceptance = string.Empty;
-                await ShowCard(card);
-                ShowMessage("Karte getauscht");
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Kartentausch fehlgeschlagen: " + ex.Message);
                 return;
             }
 
+            ClearCardChange();
+            changed = true;
+        }
+
+        try
+        {
             await ShowCard(card);
+            if (changed) ShowMessage("Karte getauscht");
         }
         catch (Exception ex)
         {
@@ -143,8 +182,8 @@
     }
 
     /// <summary>
-    /// Shows the card's status and enables booking when the card allows access. A card read ends a
-    /// started group booking.
+    /// Shows the card's status and enables booking when the card allows access and no card change
+    /// is pending. A card read ends a started group booking.
     /// </summary>
     public async Task ShowCard(CardMetaData card)
     {
@@ -156,7 +195,7 @@
         CardNumberControl.CardStatus = status;
         _eventAggregator.GetEvent<SetMandantLabelEvent>().Publish(MandantType.FromAcceptance(card.Acceptance)?.Name ?? string.Empty);
         ShowMessage(status.Message);
-        BookingEnabled = status.IsAccessAllowed;
+        BookingEnabled = status.IsAccessAllowed && !CardChangePending;
         ChangeCardCommand.RaiseCanExecuteChanged();
         ShowRecordsCommand.RaiseCanExecuteChanged();
     }
@@ -223,13 +262,38 @@
     }
 
     /// <summary>
-    /// Keeps the card shown as the old card; the next card read takes over its data.
+    /// Keeps the card shown as the old card; the next card read takes over its data. Booking stays
+    /// off until then or until the change is cancelled.
     /// </summary>
     private void ChangeCardExecute()
     {
         _navigationController.OldCard = _card.CardNumber;
         _navigationController.OldAcceptance = _card.Acceptance;
+        BookingEnabled = false;
+        ChangeCardCommand.RaiseCanExecuteChanged();
+        CancelChangeCardCommand.RaiseCanExecuteChanged();
         ShowMessage("Bitte die neue Karte einlegen");
+    }
+
+    /// <summary>
+    /// Drops a pending card change without moving any data; booking follows the card shown again.
+    /// </summary>
+    private void CancelChangeCardExecute()
+    {
+        ClearCardChange();
+        BookingEnabled = _card != null && CardNumberControl.CardStatus?.IsAccessAllowed == true;
+        ShowMessage("Kartentausch abgebrochen");
+    }
+
+    /// <summary>
+    /// Ends a pending card change on the controller and updates the card change commands.
+    /// </summary>
+    private void ClearCardChange()
+    {
+        _navigationController.OldCard = string.Empty;
+        _navigationController.OldAcceptance = string.Empty;
+        ChangeCardCommand.RaiseCanExecuteChanged();
+        CancelChangeCardCommand.RaiseCanExecuteChanged();
     }
 
     private void ShowRecordsExecute()
@@ -244,6 +308,8 @@
 
     private void ManualBookExecute()
     {
+        // Leaving the register screen must not leave a card change waiting for an unrelated card.
+        if (CardChangePending) CancelChangeCardExecute();
         var vm = _containerProvider.Resolve<IManualBookViewModel>();
         vm.SetGlobalParameter();
         var region = _parentRegionManager.Regions[KnownRegionNames.MainContentRegion];
@@ -255,6 +321,7 @@
 
     private void GroupBookingExecute()
     {
+        if (CardChangePending) CancelChangeCardExecute();
         var vm = _containerProvider.Resolve<IGroupBookingViewModel>();
         var region = _parentRegionManager.Regions[KnownRegionNames.MainContentRegion];
         ViewsHelper.DeactivateActiveViews(region);
